The face and gallery interop structures are hard to use from managed code. Every result that comes back from the native side (pages of people, pages of sources, put-gallery and put-person failures) holds a raw pointer and a count, and every name, description and image is a pointer plus a byte size. Each caller has to do its own pointer arithmetic and copying. The attribute options also need a hand-shifted quality value and a pad array of exactly the right length. The structures should hand back managed arrays, strings and image bytes directly, and the options should take a plain quality minimum and come ready to marshal. The native layout must stay exactly as it is.

These structures mirror native face-search types field for field, and they stay that way. Every variable-length piece of data except allowedImageFormats is an IntPtr with a separate size or count. EVAPI_FacesPageResult carries people and numPeople. EVAPI_FacesSourcesPageResult carries sources and numSources. The two put results carry errors with numGalleries or numPersons. Names, descriptions and attribute values are pointer and byte-count pairs, and the person image is image with cbImage. Nothing in these types turns any of that into managed data. Any code that wants the people on a page has to work out the element stride, step through the native block, and call Marshal.PtrToStructure itself.

That is the gap I want to close. Stepping over a native array by hand is easy to get wrong. The stride must come from the marshalled size, not from an arbitrary sizeof, and the pointer offset must be computed in 64 bits. The same code would otherwise be rewritten for people, sources, gallery errors and person errors. The string fields have a similar trap: the byte size may or may not count a terminating zero, and a reader that ignores this returns strings with a stray '\0' on the end.

EVAPI_FacesAttributeOptions is awkward in another way, and its doc comments admit it. The minimum quality lives in bits 13 to 7 of qualityMin, so the comment tells callers to shift left by 7, giving 64 << 7 = 8192 as the example. A caller who writes qualityMin = 64 is actually setting bit 6, which is outside the field, so the minimum it sends is 0. The pad array has to be allocated at exactly two bytes before marshalling, because of the ByValArray with SizeConst = 2. cb also has to be filled in by hand. Each of these is a trap the type could remove itself.

My main constraint is that no field may be added, removed or reordered. These types are passed to native code, and their layout is the contract. Methods, properties and static members take no space in a struct, so all of the new behaviour goes in as members next to the existing fields. The fields themselves stay public and unchanged, so code that fills them in by hand keeps compiling and behaves exactly as it does today.

For the shared mechanics I add one small internal static class at the end of the namespace with three routines. One reads a string from a pointer and byte count. One copies a byte block into a byte[]. One reads a count of structures of some type T from a pointer. Every accessor on the structs is a single call into these routines. That keeps the stride and offset logic in one place and keeps the struct bodies readable. An alternative would be a set of static conversion methods on each result type with its own loop, but that repeats the same ten lines four times. An extension-method class would also work, but it would hide the accessors from anyone reading the struct definitions. Instance methods such as GetPeople and GetName sit right next to the fields they interpret.

The array reader takes the count as a UIntPtr, to match the fields, and converts it with a checked cast to int. A count above int.MaxValue therefore raises OverflowException instead of wrapping to a negative array size. A null pointer or a zero count gives an empty array. That keeps foreach loops over a result with no entries simple. The stride is Marshal.SizeOf(typeof(T)), which honours the marshalling attributes, including the ByValArray on pad. Each element's address is ptr.ToInt64() plus i times the stride, so the offset is computed in 64 bits on either process width.

For strings I use Marshal.PtrToStringAnsi with the explicit byte length and then trim trailing zeros. The only encoding the file names is the "ASCII string" comment on allowedImageFormats. ANSI reading is the closest match to that, and it needs no new import. A name pointer to the bytes "Lobby\0" gives "Lobby" whether cbName is 6 or 5. A null pointer gives null, which tells the caller the field was never set, and a zero size with a real pointer gives an empty string. The byte reader behaves the same way: null for a null pointer, otherwise a fresh array of exactly cbImage bytes copied with Marshal.Copy.

The accessors map one to one onto the pointer fields. EVAPI_FacesAttribute gets GetName and GetValue. EVAPI_FacesGallery and EVAPI_FacesSearchSource get GetName. EVAPI_FacesPerson gets GetDescription and GetImage. EVAPI_FacesPageResult gets GetPeople, and EVAPI_FacesSourcesPageResult gets GetSources. The two put results get GetErrors, typed as EVAPI_FacesPutGalleryError[] and EVAPI_FacesPutPersonError[]. I leave the err field as a plain int, as it is now, and do not convert it here. Its return-code enum is defined elsewhere, and the field comment already says what the value means.

I leave EVAPI_FacesSearchResults_ alone. Its matches pointer has no element type in this file. Guessing one would mean inventing a layout, which is exactly what must not happen to a native contract. EVAPI_FacesPutPerson is also untouched. It is an input structure that callers fill in, not something that comes back with native data to read.

For the options I add a QualityMinimum property. Its getter returns (qualityMin >> 7) & 0x7F. Its setter rejects anything outside [0-128) with ArgumentOutOfRangeException, clears bits 13 to 7, and ORs in value << 7, so any other bits already in qualityMin stay as they are. With qualityMin equal to 8192, QualityMinimum reads 64. Setting QualityMinimum to 100 on a zeroed struct makes qualityMin 12800. Setting 128 throws rather than quietly spilling into bit 14. A static Create returns options with pad allocated at two bytes and cb set to the marshalled size, so the "has to be allocated" rule from the comment is met by construction.

Both doc comments on that struct need updating so they still tell the truth. The shifting rule remains correct for anyone writing the raw field, so the comment stays and gains a pointer to the property that does the shift. The pad comment stays and mentions that Create performs the allocation.

One edge case needs a clear warning. The arrays returned by GetPeople and GetSources are copies of the structures, but the name, description and image pointers inside those copies still point into native memory. Whoever frees the native result, probably a free call in the wider API wrapper, invalidates them. Callers therefore have to read strings and images from the elements before freeing the result. That is the same lifetime they live with today, only now it is easier to meet.

Property setters on structs need care as well. QualityMinimum can only be set on a variable, not on a value returned from a method or property. That is ordinary C# behaviour, and it matches how these structs are already filled field by field.

A test should pin down the bit arithmetic in both directions, including 0, 127 and a rejected 128. It should check that setting the property keeps unrelated bits such as bit 0. It should confirm that Create yields a two-byte pad and a cb equal to Marshal.SizeOf. For the readers, a test can allocate an HGlobal block holding three EVAPI_FacesPutPersonError values and check that GetErrors returns them in order with matching id and err. It should also check that a null or zero-count result gives an empty array, that a name with a trailing zero inside cbName comes back trimmed, and that GetImage returns exactly cbImage bytes.

@@ -42,15 +42,42 @@
         public UIntPtr cb;
         /// <summary>
         /// Only bits 7 to 13 carry the minimum, so the value has to be shifted left by 7; a minimum
-        /// of 64 is sent as 64 &lt;&lt; 7 = 8192.
+        /// of 64 is sent as 64 &lt;&lt; 7 = 8192. <see cref="QualityMinimum"/> does this shift.
         /// </summary>
         public int qualityMin;                      // Middle bit (bits 13 - 7) are min value to return on [0-128) scale
         public IntPtr allowedImageFormats;          // ASCII string of comma separated file extensions e.g. "jpg,png"
 
         /// <summary>
-        /// The 2-byte array has to be allocated at exactly that length before marshalling.
+        /// The 2-byte array has to be allocated at exactly that length before marshalling;
+        /// <see cref="Create"/> does so.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)] public byte[] pad;
+
+        /// <summary>
+        /// The minimum quality on the [0-128) scale, read from and written to bits 13 - 7 of qualityMin.
+        /// Other bits of qualityMin are left as they are.
+        /// </summary>
+        public int QualityMinimum
+        {
+            get { return (qualityMin >> 7) & 0x7F; }
+            set
+            {
+                if (value < 0 || value > 0x7F)
+                    throw new ArgumentOutOfRangeException("value", value, "Quality minimum must be in the range [0-128).");
+                qualityMin = (qualityMin & ~(0x7F << 7)) | (value << 7);
+            }
+        }
+
+        /// <summary>
+        /// Returns options with cb set to the marshalled size and pad allocated at its fixed length.
+        /// </summary>
+        public static EVAPI_FacesAttributeOptions Create()
+        {
+            EVAPI_FacesAttributeOptions options = new EVAPI_FacesAttributeOptions();
+            options.pad = new byte[2];
+            options.cb = new UIntPtr((uint)Marshal.SizeOf(typeof(EVAPI_FacesAttributeOptions)));
+            return options;
+        }
     }
 
     public struct EVAPI_FacesAttribute
@@ -61,6 +88,16 @@
         public int id;                  // attribute id
         public IntPtr value;            // attribute value	
         public UIntPtr cbValue;          // attribute value size	
+
+        public string GetName()
+        {
+            return EVAPI_NativeReader.ReadString(name, cbName);
+        }
+
+        public string GetValue()
+        {
+            return EVAPI_NativeReader.ReadString(value, cbValue);
+        }
     }
 
     public struct EVAPI_FacesGallery
@@ -70,6 +107,11 @@
         public IntPtr name;             // attribute name	
         public UIntPtr cbName;           // attribute name size	
         public int sourceId;            // source (camera) id
+
+        public string GetName()
+        {
+            return EVAPI_NativeReader.ReadString(name, cbName);
+        }
     }
 
     public struct EVAPI_FacesPageResult
@@ -78,6 +120,11 @@
         public UIntPtr numPeople;
         public IntPtr people;
         public UIntPtr numTotalPeople;
+
+        public EVAPI_FacesPerson[] GetPeople()
+        {
+            return EVAPI_NativeReader.ReadArray<EVAPI_FacesPerson>(people, numPeople);
+        }
     }
 
     public struct EVAPI_FacesPageSettings
@@ -98,6 +145,16 @@
         public EVAPI_FacesImageSource imageSource;
         public IntPtr image;            // raw data image
         public UIntPtr cbImage;          // raw data image size	
+
+        public string GetDescription()
+        {
+            return EVAPI_NativeReader.ReadString(description, cbDescription);
+        }
+
+        public byte[] GetImage()
+        {
+            return EVAPI_NativeReader.ReadBytes(image, cbImage);
+        }
     }
 
     public struct EVAPI_FacesPutGalleryError
@@ -111,6 +168,11 @@
         public UIntPtr cb;
         public UIntPtr numGalleries;            // Number of galleries that failed to be updated.
         public IntPtr errors;           // Array of EVAPI_FacesPutGalleryError.
+
+        public EVAPI_FacesPutGalleryError[] GetErrors()
+        {
+            return EVAPI_NativeReader.ReadArray<EVAPI_FacesPutGalleryError>(errors, numGalleries);
+        }
     }
 
     public struct EVAPI_FacesPutPerson
@@ -146,6 +208,11 @@
         public UIntPtr cb;
         public UIntPtr numPersons;              // Number of people that failed to be updated.
         public IntPtr errors;           // Array of EVAPI_FacesPutPersonError.
+
+        public EVAPI_FacesPutPersonError[] GetErrors()
+        {
+            return EVAPI_NativeReader.ReadArray<EVAPI_FacesPutPersonError>(errors, numPersons);
+        }
     }
 
     public struct EVAPI_FacesSearchCriteria_
@@ -181,6 +248,11 @@
         public int id;
         public IntPtr name;
         public UIntPtr cbName;
+
+        public string GetName()
+        {
+            return EVAPI_NativeReader.ReadString(name, cbName);
+        }
     }
 
     public struct EVAPI_FacesSourcesPageResult
@@ -189,5 +261,50 @@
         public UIntPtr numSources;
         public IntPtr sources;
         public UIntPtr numTotalSources;
+
+        public EVAPI_FacesSearchSource[] GetSources()
+        {
+            return EVAPI_NativeReader.ReadArray<EVAPI_FacesSearchSource>(sources, numSources);
+        }
+    }
+
+    /// <summary>
+    /// Copies native data referenced by the structures above into managed memory. The native
+    /// memory must still be valid when these are called.
+    /// </summary>
+    internal static class EVAPI_NativeReader
+    {
+        internal static string ReadString(IntPtr ptr, UIntPtr cb)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            int len = checked((int)cb.ToUInt64());
+            if (len == 0)
+                return string.Empty;
+            return Marshal.PtrToStringAnsi(ptr, len).TrimEnd('\0');
+        }
+
+        internal static byte[] ReadBytes(IntPtr ptr, UIntPtr cb)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            int len = checked((int)cb.ToUInt64());
+            byte[] data = new byte[len];
+            if (len > 0)
+                Marshal.Copy(ptr, data, 0, len);
+            return data;
+        }
+
+        internal static T[] ReadArray<T>(IntPtr ptr, UIntPtr count) where T : struct
+        {
+            int n = checked((int)count.ToUInt64());
+            if (ptr == IntPtr.Zero || n == 0)
+                return new T[0];
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[n];
+            for (int i = 0; i < n; i++)
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + (long)i * stride), typeof(T));
+            return items;
+        }
     }
 }
